When the height or weight above a layer comes out wrong, nothing tells us why. A layer that is missing from its tree's list, a height that is zero or negative, a total that leaves out a layer without valid weight content, and a reordering of the layer list that is not followed all pass silently. Each of these should leave a warning in the application's trace output that says what happened and, where it is known, which layer is concerned. An unchanged problem should not be repeated on every recalculation. The calculated values must stay exactly as they are.

The values here are derived, so a wrong input never fails loudly; it just turns into another number. In the total, a layer that `IndexOf` does not find gives -1, the loop body never runs, and 0 is written as if it were a real sum. A higher layer whose weight content is invalid is skipped without a word. The height is written whatever its sign, and the list handler simply returns for any action that it has no case for.

What these have in common is that the code knows the reason at the moment it writes the number and then drops it. Someone looking at a 0 afterwards cannot tell an unhooked content from a missing layer, or a complete sum from a partial one. So the report belongs exactly where the value is decided, while the index, the height and the skipped layers are still at hand.

I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and leaves it to the application's listeners where the text goes. Throwing would be the louder option, but the present code treats these states as survivable, and an exception inside a change handler could break a recalculation that works today. Changing the fallback numbers is out of the question for the same reason, so every assignment keeps the value it has now.

The main risk is noise, because both updates run from change events and the tree also calls `UpdateHeightDirectlyAbove` on its layers' contents directly. I therefore remember the last problem for the height and for the total separately, and write a line only when the text differs from the remembered one. A run without a problem stores null, and so do the two fallback branches, so a fault that goes away and comes back is reported again. A single shared memory would not do: a healthy height would wipe the total's entry and the same total warning would return each time.

Take the layer at index 2 with direct weights 10, 20 and 30 from the top, where the weight content at index 1 is not valid. Now the total becomes 40 and nothing shows that 20 is absent. With the new lines the total is still 40, but a warning says that the total weight of layer 2 leaves out layer 1. If the same update runs again in the same state, nothing more is written. If the layer is not in the list at all, the total is 0 as before and the warning names that cause.

For the height, suppose the layer at index 1 ends up with -2. Today -2 is assigned silently; afterwards -2 is still assigned, preceded by a warning with the index and the value. The test is `!(height > 0.0)` plus a check for infinity, because a plain `height <= 0.0` would let NaN through. A missing layer is tested first, since an index of -1 in a message about a bad height would only confuse. I report before assigning, so the cause appears in the trace ahead of anything that the assignment sets off.

The unhandled list action is different: it is a single event and not a lasting state, so it is traced each time and is not remembered. In practice that is `Move`. If several layers' contents follow the same list, one move probably gives one line per layer, which I accept. I don't start recalculating on a move here, because that would change results. It also still has to be checked whether a layer is ever hooked on before it enters the list; if so, one warning about the missing layer would appear during normal setup.

A test can attach a trace listener and pin down four things: one warning for a repeated identical problem, a second one after recovery and relapse, none for a healthy tree, and the right index in the partial-sum message. It should also assert the numbers next to the messages, 40 and -2 in the examples above, so that the diagnostics are shown to leave the results alone.

@@ -8,6 +8,7 @@
  * comes from finding its Parent LayerContent in tree.Layers, where index 0 is the top.
  */
 using System;
+using System.Diagnostics;
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.ArborSonic3D.Utils.Notification;
@@ -74,6 +75,20 @@
         private EventSubscription plane_changed_subscription;
         private EventSubscription dweight_changed_subscription;
 
+        // Last problem found per value; null when the last update had none.
+        private string last_height_problem;
+        private string last_total_problem;
+
+        /// <summary>
+        /// Traces a problem once, until it changes or goes away. Null means there is no problem.
+        /// </summary>
+        private static void ReportProblem(ref string last_problem, string problem)
+        {
+            if (problem != null && problem != last_problem)
+                Trace.TraceWarning("WeightAboveLayerContent: " + problem);
+            last_problem = problem;
+        }
+
         /// <summary>
         /// The height handlers are wired before HookOn-independent weight inputs finish.
         /// HeightDirectlyAbove is subscribed last, so the final RaiseChanged recomputes the weight
@@ -134,17 +149,31 @@
             if (Parent is LayerContent layer && tree_cnt != null && WeightDirectlyAbove.IsValid)
             {
                 double total_w = 0;
+                string skipped = "";
                 int i_thislayer = tree_cnt.Layers.IndexOf(layer);
                 for (int i = i_thislayer; i >= 0; --i)
                 {
                     // A layer whose weight content is not valid contributes nothing.
                     if (tree_cnt.Layers[i].WeightAboveLayerContent.IsValid)
                         total_w += tree_cnt.Layers[i].WeightAboveLayerContent.Value.WeightDirectlyAbove.Value;
+                    else
+                        skipped += " " + i;
                 }
+
+                string problem = null;
+                if (i_thislayer < 0)
+                    problem = "layer is not in the tree's list, its total weight is set to 0";
+                else if (skipped.Length > 0)
+                    problem = $"total weight of layer {i_thislayer} leaves out layers without valid weight content:{skipped}";
+                ReportProblem(ref last_total_problem, problem);
+
                 total_weight_above.Value = total_w;
             }
             else
+            {
+                ReportProblem(ref last_total_problem, null);
                 total_weight_above.Value = 0.0;
+            }
         }
 
         private void OnHeightDirectlyAboveDepsCahnged(object sender, EventArgs e)
@@ -195,10 +224,21 @@
                     }
                 }
 
+                // Written this way round so that NaN is reported too.
+                string problem = null;
+                if (i < 0)
+                    problem = "layer is not in the tree's list, its height is measured from the crown";
+                else if (!(height > 0.0) || double.IsInfinity(height))
+                    problem = $"height above layer {i} is {height}, not a positive finite number";
+                ReportProblem(ref last_height_problem, problem);
+
                 height_directly_above.Value = height;
             }
             else
+            {
+                ReportProblem(ref last_height_problem, null);
                 height_directly_above.Value = 0.0; // ASSERT: Layer content isn't yet created.
+            }
         }
 
         /// <summary>
@@ -250,6 +290,8 @@
                     break;
 
                 default:
+                    Trace.TraceWarning("WeightAboveLayerContent: layer list action " + e.Action +
+                        " is not followed, heights and weights may be stale until the next update");
                     return;
             }
         }
